The parameterless constructor builds an "empty" entry with no S-record but with processing order -1. Entries are documented as processed lowest number first, so a placeholder sorts ahead of any real update that uses order zero or above. Code that then reads the image's data size fails on the missing S-record. An empty entry should always sort behind every real entry. Callers should also be able to tell an empty entry apart without comparing magic values. Entries built with the full constructor must behave exactly as today.

The class is an immutable holder for one update image and its flags. The full constructor stores what it gets. The parameterless constructor chains to it with a null S-record, an empty device id, `EnumUpdateFileUsage.Unknown`, the invalid interface object index, processing order -1 and both flags false. The documentation of `ProcessingOrder` says that entries with the lowest numbers are processed first.

Together these two facts make the empty entry the most urgent entry there is. The container orders entries with `_csRecordEntry1.ProcessingOrder.CompareTo(_csRecordEntry2.ProcessingOrder)`. Real processing orders are probably zero or positive, so -1 beats every one of them. Compare a real entry with order 0 to a default-built entry. `(-1).CompareTo(0)` is -1, so the placeholder sorts first. With a real entry at order 5 the result is the same.

Once an empty entry sits at the front, the next thing that touches it is probably code that reads `SRecord.DataSize`. The container does this when it sums totals per device and overall. The download worker iterates the sorted entries too. With `m_srec` null, that access throws. The sentinel chosen for "no order" points the wrong way for the documented rule.

The fix belongs in the entry's own sentinel. Patching every consumer would not address the cause. I introduce a named constant for "no processing order" with the value `Int32.MaxValue`. The parameterless constructor uses it instead of -1. Under the new lines, comparing the empty entry with a real order 0 entry gives `Int32.MaxValue.CompareTo(0)`, which is 1. The placeholder now lands behind everything. The constant is public and follows the prefix style of `ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID`, so callers can refer to the value by name rather than repeat a literal.

Sorting last keeps a placeholder out of the way, but a consumer that walks the whole list still meets it. So I also add a read-only `IsEmpty` property that is true exactly when the entry carries no S-record. That test is the real meaning of "empty" here, because the S-record is what the worker downloads and what the totals are built from. It does not depend on the processing order, the usage or the device id. A full-constructor entry that happens to get a null S-record also reports empty. That is correct, since nothing can be downloaded for it either. The property adds no state, so the readonly design described in the class summary stays intact.

I consider throwing from the full constructor on a null S-record or a negative order instead. That would break callers that pass those values today, and the task says those callers must keep working. Changing only the sentinel and adding a query changes nothing for entries built with arguments. Their stored values and getters are untouched.

One edge case remains. A real entry given order `Int32.MaxValue` ties with an empty entry, and the comparer then returns 0, so their relative order is undefined. Such an order is implausible, and `IsEmpty` still lets a consumer skip the placeholder. It also still has to be checked that no caller compares `ProcessingOrder` against -1 to detect empty entries. Judging by how the container uses the order, I expect none does, but that needs a search. The comments on `ProcessingOrder` and on the parameterless constructor need updating so they state where an empty entry sorts and how it is recognised.

A test should pin down several behaviours. A default-built entry reports `IsEmpty` as true and `ProcessingOrder` equal to the new constant. It compares greater than an entry with order 0 and greater than one with a large positive order. An entry built with a non-null S-record reports `IsEmpty` as false and keeps whatever order it was given, including negative ones.

@@ -16,6 +16,12 @@
         private readonly int m_nProcessingOrder;
         private readonly bool m_fEtsCommissioning;
         private readonly bool m_fIsDowndate;
+
+        /// <summary>
+        /// Processing order of an empty entry. It is the highest possible value, so that an empty
+        /// entry is sorted behind every entry that carries an S-record.
+        /// </summary>
+        public const int nPROCESSING_ORDER_NONE = Int32.MaxValue;
 
         /// <summary>
         /// Gets the S-record.
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Gets the processing order.
-        /// Entries with the lowest numbers are processed first.
+        /// Entries with the lowest numbers are processed first. An empty entry carries
+        /// <see cref="nPROCESSING_ORDER_NONE"/>, so it is always sorted last.
         /// </summary>
         public int ProcessingOrder
         {
@@ -75,10 +82,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the entry is empty, i.e. carries no S-record
+        /// and therefore has nothing to download.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_srec == null; }
+        }
+
+        /// <summary>
         /// Creates a new empty instance of the class <see cref="CSSRecordEntry"/>.
+        /// The instance has no S-record, reports <see cref="IsEmpty"/> as <c>true</c> and has the
+        /// processing order <see cref="nPROCESSING_ORDER_NONE"/>, so it sorts behind all real entries.
         /// </summary>
         public CSSRecordEntry()
-            : this(null, String.Empty, EnumUpdateFileUsage.Unknown, ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID, -1, false, false)
+            : this(null, String.Empty, EnumUpdateFileUsage.Unknown, ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID, nPROCESSING_ORDER_NONE,
+                   false, false)
         {
         }
 
